The TPQ result panel can open its result window but cannot put it away again. View Results makes the window visible and brings it to the front, and clicking it again only repeats that. Once the window covers something the user needs, nothing on the panel helps.

Please give the panel a second button, labelled Hide Results, that makes the window invisible. It has to work both with NoAIL set and without it. View Results must behave exactly as it does now, and hiding a window that is already hidden should be harmless.

The click handler for View Results has two routes to the same window. When PWR2App.NoAIL is set it goes through the static PWRAppCW.AppCW, sets TPQOCW.Visible to true, calls BringToFront and returns. Otherwise it asks AILClass for the application named by PWR2App.Application.AppName, takes the control window from it as a PWRAppCW, and does the same two things there. Both routes only ever assign true, so nothing in this handler can take the window off the screen.

The gap is therefore a one-way control. Suppose the window is already visible and the user clicks again: Visible is set to true a second time and BringToFront runs a second time. That is useful if the window sits behind something, but no use to someone who has finished reading and wants the space back. The window itself may offer some way to close it, which I would have to check, but the panel that opens it is a natural place to look.

The tempting small solution is to turn the existing button into a toggle that hides the window when Visible is already true. I decide against that. A visible window can still be covered by another one, and today a click brings it forward. With a toggle the same click would make it vanish, and the user would need a second click to get what one click gives now. That breaks the behaviour that has to stay.

So I add a separate button, m_hideResults, with the label Hide Results. The two actions then never depend on a guess about what the user sees. View Results keeps its meaning in every state of the window, and Hide Results has one meaning as well. The class comment and the field comment both speak of a single button, so they have to be corrected along with this.

The lookup of the window is the part I do not want to copy into a second handler. Whether NoAIL is on decides which control window is right, and if two handlers each made that choice they could drift apart, with one button acting on a different window from the other. I move the body into SetResultWindowVisible, which takes a bool, and let each handler be a single call with true or false.

I keep both branches inside that method, each assigning Visible directly, rather than having a helper return the window. Returning it would mean naming the type of TPQOCW, or assuming that PWRAppCW.AppCW has the type PWRAppCW, and these lines settle neither. Keeping the statements in the form they already have avoids resting on such an assumption, at the price of one repeated condition.

BringToFront must depend on the argument. Raising a window that has just been hidden has no purpose, and it could disturb the stacking order for the next time it is shown. So each branch assigns Visible first and calls BringToFront only when the argument is true. That also preserves the present order of the two steps for View Results.

Take NoAIL set and the window hidden. Under the present lines a View Results click sets PWRAppCW.AppCW.TPQOCW.Visible to true, raises the window and returns before the application lookup. Under the new lines the argument is true, so exactly the same calls happen in the same order. A Hide Results click, which has no counterpart today, passes false: Visible becomes false, BringToFront is skipped, and the early return still keeps the lookup from running.

Now take NoAIL off and the window visible. A View Results click finds the application, casts it, gets cw, assigns true and raises the window, before and after alike. A Hide Results click follows the same lookup and ends with cw.TPQOCW.Visible set to false. If the window is already hidden, it assigns false to something that is false, which should do nothing a user would notice. If the application cannot be found, the cast result is used without a check just as it is today, so both buttons fail in the same manner; I leave that as it stands.

I consider greying out Hide Results while the window is hidden. That would need the panel to follow every change of the window's visibility, including ones made elsewhere, and to find the window before any click has happened. When the panel is constructed the application may well not be ready for that lookup. Since a superfluous click is harmless, an always enabled button is the better trade.

For the layout, the panel is 808 by 248. The new button is 104 by 40 at 352, 152, so it ends at 192 and fits inside that height with room to spare. It is meant to sit directly under View Results; I should confirm in the designer that the two line up and do not touch. Its Text follows the colon-separated path that the panel's own Text uses, ending in HideResults, because that string probably serves as an identifier and should be distinct. PWRAppCW creates the panel through the parameterless constructor, and that stays as it is.

A test should pin down four cases: each button with NoAIL on and with it off. After View Results the window is visible and in front, also when it was visible but covered beforehand. After Hide Results it is not visible, and a second click leaves it so. One more check is worth having: show, hide and show again, to confirm that the same window returns in front. The handlers reach for static state, so this is probably easier as a manual check in the running application than as an isolated unit test.

@@ -1,6 +1,7 @@
 /*
- * Shows a result panel with a single View Results button, and a click makes the TPQOCW window
- * visible and brings it to the front. When PWR2App.NoAIL is set, the window is reached through the
+ * Shows a result panel with a View Results and a Hide Results button. View Results makes the TPQOCW
+ * window visible and brings it to the front, Hide Results makes it invisible again. Both buttons
+ * find the window in the same way. When PWR2App.NoAIL is set, the window is reached through the
  * static PWRAppCW.AppCW. Otherwise the click asks the AILClass singleton for the application named
  * by PWR2App.Application.AppName and takes the window from that application's control window.
  */
@@ -18,10 +19,16 @@
 	public class TPQResultPanel : NavigationBasePane
 	{
         /// <summary>
-        /// The only child control; InitializeComponent creates it and wires its Click to
+        /// Shows the result window; InitializeComponent creates it and wires its Click to
         /// m_viewResults_Click.
         /// </summary>
         private BeltaraPushButton m_viewResults;
+
+        /// <summary>
+        /// Hides the result window; InitializeComponent creates it and wires its Click to
+        /// m_hideResults_Click.
+        /// </summary>
+        private BeltaraPushButton m_hideResults;
 
 		/// <summary>
 		/// Required designer variable.
@@ -60,6 +67,7 @@
 		private void InitializeComponent()
 		{
             this.m_viewResults = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
+            this.m_hideResults = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.SuspendLayout();
             // 
             // m_viewResults
@@ -81,10 +89,30 @@
             this.m_viewResults.VectorImageSource = null;
             this.m_viewResults.Click += new System.EventHandler(this.m_viewResults_Click);
             // 
+            // m_hideResults
+            // 
+            this.m_hideResults.BackColor = System.Drawing.Color.Transparent;
+            this.m_hideResults.ButtonMode = Zalrotor.Scope.UI.CommonControls.ButtonTypes.Action;
+            this.m_hideResults.ButtonText = "Hide Results";
+            this.m_hideResults.Caption = "";
+            this.m_hideResults.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.m_hideResults.Location = new System.Drawing.Point(352, 152);
+            this.m_hideResults.Name = "m_hideResults";
+            this.m_hideResults.Size = new System.Drawing.Size(104, 40);
+            this.m_hideResults.SizeMode = Zalrotor.Scope.UI.CommonControls.ControlSizeOption.Auto;
+            this.m_hideResults.TabIndex = 1;
+            this.m_hideResults.Text = "PWR:Result:PowerDevice:CurrentHarmonicsPanel:HideResults";
+            this.m_hideResults.UICurrentStringValue = null;
+            this.m_hideResults.UIParamID = null;
+            this.m_hideResults.UIParamIndex = 0;
+            this.m_hideResults.VectorImageSource = null;
+            this.m_hideResults.Click += new System.EventHandler(this.m_hideResults_Click);
+            // 
             // TPQResultPanel
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.m_viewResults);
+            this.Controls.Add(this.m_hideResults);
             this.Name = "TPQResultPanel";
             this.Size = new System.Drawing.Size(808, 248);
             this.Text = "PWR:Result:PowerDevice:CurrentHarmonicsPanel";
@@ -95,19 +123,39 @@
 
         private void m_viewResults_Click(object sender, System.EventArgs e)
         {
-            // Both paths make the window visible before calling BringToFront. This path returns
-            // early, so the application lookup below runs only when NoAIL is off.
+            SetResultWindowVisible(true);
+        }
+
+        private void m_hideResults_Click(object sender, System.EventArgs e)
+        {
+            SetResultWindowVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the TPQOCW window and brings it to the front, or hides it.
+        /// </summary>
+        /// <param name="visible">true to show the window, false to hide it</param>
+        private void SetResultWindowVisible(bool visible)
+        {
+            // Both paths set Visible first and call BringToFront only when showing. This path
+            // returns early, so the application lookup below runs only when NoAIL is off.
             if (PWR2App.NoAIL)
             {
-                PWRAppCW.AppCW.TPQOCW.Visible = true;
-                PWRAppCW.AppCW.TPQOCW.BringToFront();
+                PWRAppCW.AppCW.TPQOCW.Visible = visible;
+                if (visible)
+                {
+                    PWRAppCW.AppCW.TPQOCW.BringToFront();
+                }
                 return;
             }
            
             PWRBeltaraApplication temp = Zalrotor.Scope.Applications.AILClassLibrary.AILClass.Instance.GetApplication(PWR2App.Application.AppName) as PWRBeltaraApplication;
             PWRAppCW cw = temp.GetControlWindow() as PWRAppCW;
-            cw.TPQOCW.Visible = true;
-            cw.TPQOCW.BringToFront();
+            cw.TPQOCW.Visible = visible;
+            if (visible)
+            {
+                cw.TPQOCW.BringToFront();
+            }
         }
     }
 }
